The Forest unlock price of 300 coins is tested only from one side. The success test always starts with 1000 coins. The failure test always starts with 299 and only checks the coin figure on screen. Nothing shows that holding exactly the price is enough, or that an unlock leaves the right remainder at small balances. A failed attempt could also quietly take coins from the save or grant the theme without being caught. Both unlock tests should cover several starting balances around the price, and a refused unlock should be checked in the save as well as on screen.

Two tests cover the coin unlock of Forest, reached by two left swipes from home. SwipeToACoinThemeAndUnlockIt seeds the save with 1000 coins through the ToHome lambda. It confirms the popup and then asserts "coinText: \"700\"" on screen and 700 in the saved coin. UnlockWithTooFewCoinsOnlyBeeps seeds 299 coins, clicks the unlock button and asserts three things: the last sound is "Beep", no cancel popup appears, and the screen still shows "coinText: \"299\"". Each test is a Fact with its balance written into the lambda and into the expected strings.

The weak spot is the boundary. 299 fails and 1000 succeeds, but nothing pins down 300 itself. If the affordability check compared with a strict greater-than, a player with exactly 300 coins would get a beep instead of the popup, and no test would notice. An off-by-one in the deduction would also hide behind the single 1000 case, because 700 is the only remainder checked. The failure test has a second gap: it reads only the screen. A purchase path that saves a reduced coin count, or adds Forest to themes, before bailing out would still pass.

The natural fix in this file is the pattern StartPlaysTheThemeOnScreenWithABannerForAdsPlayers already uses. That test is a Theory with InlineData that feeds the value into the ToHome lambda. I turn both unlock tests into Theories that take an int coins. The success side runs with 1000, 300 and 301. The failure side runs with 0, 1 and 299. The lambdas become p => p.coin = coins. The expected strings are built from the parameter, so no literal balance is left to drift out of step with the data.

On the success side the expected remainder is coins - 300, and the screen string is built as "coinText: \"" + (coins - 300) + "\"". With 1000 coins this gives exactly what the test asserts today: "coinText: \"700\"" and a saved coin of 700. With 300 it expects "coinText: \"0\"" and a saved 0. With 301 it expects "1". The existing checks stay as they are: the play button returns and Forest is among the saved themes. I also assert that the "UNLOCK 300" text is gone after confirming, because a theme that is both owned and still priced would be a visible bug. The comment above the confirm step names 1000 and 700, so I rewrite it in terms of the starting coins.

On the failure side I keep the beep check and the check that no cancel popup appears. The coin check on screen now uses the parameter, so the 299 case asserts "coinText: \"299\"" exactly as before. I add checks that the screen still shows "themeText: \"Forest\" text: \"UNLOCK 300\"" and still offers no play button, both taken word for word from what the success test sees before it unlocks. I also read the save back and assert that the coin equals the starting balance and that "Forest" is not in themes. The ToHome lambda edits the save's player data, so the starting balance is in the save before any click, and the equality is a fair check that nothing was charged.

For edge cases, 0 coins is the clearest refusal. It probably renders as "coinText: \"0\"", the same way the reset test expects "coins 0" on the title. The value 1 is there so that a "non-zero is enough" mistake fails. The saved coin is compared with Assert.Equal(coins, saved.coin), and the existing Assert.Equal(700, saved.coin) shows that an int expected value works against that field. Assigning an int parameter in the lambda works the same way the literal 1000 did.

Nothing outside these two tests changes. The Fact-to-Theory switch only multiplies runs. Each case still makes its own save with Play.NewSave and deletes it at the end, so the extra InlineData rows share no state. No check is loosened. Every assertion in either test today is kept or is reproduced exactly by its 1000 or 299 row.

Taken together, the two Theories cover the price from both sides at 299, 300 and 301, plus the far ends. Any change to the comparison or the deduction now fails at least one named row instead of slipping through.

@@ -356,11 +356,16 @@
         Play.Delete(save);
     }
 
-    [Fact]
-    public void SwipeToACoinThemeAndUnlockIt()
-    {
-        string save = Play.NewSave();
-        GameHost host = Play.ToHome(save, p => p.coin = 1000);
+    // Enough coins, from plenty down to exactly the price
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(300)]
+    [InlineData(301)]
+    public void SwipeToACoinThemeAndUnlockIt(int coins)
+    {
+        string save = Play.NewSave();
+        // The lambda sets the starting coins for this case; exactly 300 must still be enough.
+        GameHost host = Play.ToHome(save, p => p.coin = coins);
         host.Execute("swipe left");
         // Two left swipes reach Forest, which is locked: the screen shows its price of 300 and no
         // play button.
@@ -370,31 +375,43 @@
 
         host.Execute("click homeUI/unlockButton");
         Assert.Contains("message: \"Unlock this theme for 300 coins?\"", host.Execute("wait 0.4"));
-        // Confirming pays 300 of the 1000 coins, leaving 700 on screen and in the save. Forest is
-        // added to themes and the play button returns.
+        // Confirming pays 300 of the starting coins, leaving the rest on screen and in the save,
+        // so 1000 leaves 700 and 300 leaves 0. Forest is added to themes, its price is no longer
+        // shown and the play button returns.
         host.Execute("click cancelPopupUI/confirmButton");
         screen = host.Execute("wait 1.5");
-        Assert.Contains("coinText: \"700\"", screen);
+        Assert.Contains("coinText: \"" + (coins - 300) + "\"", screen);
         Assert.Contains("buttons: homeUI/playButton", screen);
+        Assert.DoesNotContain("UNLOCK 300", screen);
         PlayerData saved = Play.Saved(save);
-        Assert.Equal(700, saved.coin);
+        Assert.Equal(coins - 300, saved.coin);
         Assert.Contains("Forest", saved.themes);
         Play.Delete(save);
     }
 
-    // Too few coins
-    [Fact]
-    public void UnlockWithTooFewCoinsOnlyBeeps()
-    {
-        string save = Play.NewSave();
-        GameHost host = Play.ToHome(save, p => p.coin = 299);
+    // Too few coins, from none up to one short of the price
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(299)]
+    public void UnlockWithTooFewCoinsOnlyBeeps(int coins)
+    {
+        string save = Play.NewSave();
+        GameHost host = Play.ToHome(save, p => p.coin = coins);
         host.Execute("swipe left");
         host.Execute("swipe left");
         host.Execute("click homeUI/unlockButton");
         string screen = host.Execute("wait 0.4");
         Assert.Equal("Beep", host.Scene.Get<SoundEffector>().LastSound);
         Assert.DoesNotContain("[cancelPopupUI]", screen);
-        Assert.Contains("coinText: \"299\"", screen);
+        Assert.Contains("coinText: \"" + coins + "\"", screen);
+        // Nothing is paid or granted: Forest stays locked at its price with no play button, and
+        // the save keeps every coin and gains no theme.
+        Assert.Contains("themeText: \"Forest\" text: \"UNLOCK 300\"", screen);
+        Assert.DoesNotContain("homeUI/playButton", screen);
+        PlayerData saved = Play.Saved(save);
+        Assert.Equal(coins, saved.coin);
+        Assert.DoesNotContain("Forest", saved.themes);
         Play.Delete(save);
     }
 
